A Bearbeitungsstand criterion can hold a Von that lies after its Bis, and nothing on the item says so. Offer a bindable, read-only IstZeitraumVertauscht that reports this and announces itself whenever either date changes, so screens can warn about a reversed range. Stored dates stay untouched.

Today the Von setter writes "von" and notifies under Von alone, and the Bis setter does the same with "bis". Each date is treated in isolation, so a Von of 31 March with a Bis of 1 March is stored like any other pair. BearbeitungsstandRepository does report missing values, but it passes Von and Bis to that check one at a time, which says nothing about their order. Anyone who wants to warn about a reversed range has to compare the two dates and watch both properties.

I want the answer on the item itself, as a computed property over Von and Bis. Rejecting or swapping dates inside the setters is the obvious alternative, but it would get in the way of someone who changes both dates in turn and passes through a reversed state. A read-only flag leaves the stored values alone and lets the caller decide what to do.

The comparison is Von > Bis on nullable dates, which is false as soon as either side is null. So 31 March to 1 March gives true, 1 March to 31 March gives false, the same value in both gives false, and a Von with no Bis gives false because the range is merely open. Time of day counts, since the full values are compared. I leave Zeitbereich out of it: the flag speaks only about the two dates, and a caller that cares about the kind of range can check that as well.

Because the flag depends on both dates, both setters have to announce it, after SetValue so that a listener reads the new state. The visible difference for existing listeners is one extra notification per date change, raised even when the flag keeps its value. A test should pin down the four date combinations above and the notification from each setter. Notifications raised on a separate Bearbeitungsstand over the same row, such as the one the repository creates, probably do not reach a bound instance; that applies equally to the dates themselves.

@@ -52,6 +52,8 @@
                 }
 
                 SetValue("von", value);
+                // Also notifies for the reversed-range flag, because it is computed from both dates.
+                OnPropertyChanged(nameof(IstZeitraumVertauscht));
                 OnPropertyChanged(nameof(Von));
             }
         }
@@ -68,9 +70,21 @@
                 }
 
                 SetValue("bis", value);
+                // Also notifies for the reversed-range flag, because it is computed from both dates.
+                OnPropertyChanged(nameof(IstZeitraumVertauscht));
                 OnPropertyChanged(nameof(Bis));
             }
         }
+
+        /// <summary>
+        /// True only when both dates are set and Von lies after Bis. A missing date leaves the range
+        /// open and equal dates form a valid range, so neither case counts as reversed.
+        /// </summary>
+        /// <remarks>
+        /// The full values are compared, including the time of day. The stored dates are never
+        /// corrected here, and Zeitbereich is not taken into account.
+        /// </remarks>
+        public bool IstZeitraumVertauscht => Von > Bis;
 
         public int? AdresseId
         {
